The submaster config popup can only be closed by saving. Once it is open, anyone who changes their mind still has to press save, and that pushes whatever the toggles show into the submaster. Saving is also lossy. If a toggle group ends up with nothing on, the mix mode silently becomes minus and the button mode becomes multiHit, whatever the submaster had before. The popup needs a way to dismiss it that leaves the submaster untouched. A save with an empty group should keep the mode the popup was opened with. The icon display should also cope with any number of type icons.

Right now SetInitialData clears both toggle groups and turns on the toggle matching the incoming mixMode and buttonMode. It also hides icons 0 and 1 and shows typeDataIcons[(int)typeData]. SaveAndClose reads the toggles with a nested if/else and calls submasterChannelConfig.SliderModeSelected. It then deactivates panelDisableAll and panelPopupSubmasterConfig. That is the only way out of the popup. The popup does not remember what it was opened with, so it cannot undo anything and it cannot fall back to anything.

The fallthrough in the reading code is the concrete weakness. For the mix group the logic is "max if max is on, else add if add is on, else minus". The minus toggle itself is never consulted. The comment above it admits that minus is chosen even when no toggle is on, and the button group does the same with multiHit. A group can end up empty in two ways. The ToggleGroup may allow switching off. Or the incoming mode matches none of the switch cases, and then SetInitialData leaves the group empty after SetAllTogglesOff.

Here is one example. The popup opens with Type_SubmasterMixMode.add, and the user switches Add off in a group that allows that. Today SaveAndClose sends minus to SliderModeSelected, so the submaster's mix behaviour changes without anyone choosing it. With the new logic, the saved mix mode is add, the mode the popup was opened with. If the user turns Minus on explicitly, both versions send minus.

To support both a fallback and a dismiss path, the popup has to keep the modes it was opened with. I store them in two private fields, initialMixMode and initialButtonMode, and assign them at the top of SetInitialData. They are private, so the scene builder, which only sets public fields, and SubmasterChannelConfig's reference to the controller are unaffected.

I move the toggle reading into two private methods, ReadMixMode and ReadButtonMode. Each checks every toggle in its group explicitly, including buttonMinus and buttonFastFire, and returns the stored initial mode only when none is on. Early returns read flatter than the nested else blocks, and SaveAndClose shrinks to two reads, the SliderModeSelected call and a close. When exactly one toggle is on, the result is the same as today. The only caller-visible difference is the empty-group case. I considered a simpler path: keep the nested ifs and only change the last else to use the initial mode. That would still never look at the minus and fastFire toggles, and with only the last else changed the code would misread a group where only the last toggle is on.

For dismissal I add a public Cancel method. It hides the popup without calling SliderModeSelected, so the submaster keeps its current modes. It has to be public because a UI button will be wired to it by name. I considered making Cancel re-apply the initial toggles instead, but that does nothing useful. The next SetInitialData clears and re-sets the groups anyway, so the cheapest correct cancel is to close and send nothing. Both exit paths hide the same two panels, so a private ClosePopup holds those two SetActive(false) calls. SaveAndClose and Cancel then cannot drift apart, for example if one path forgets to release panelDisableAll and leaves the rest of the UI blocked.

The icon code also assumes exactly two entries. It hides index 0 and index 1 by hand, then indexes with the cast enum value. The scene builder creates two icons, Group and Cue. Any layout with a different count either leaves an extra icon visible or throws IndexOutOfRangeException. That includes a Type_Data value of 2 against the current two-entry array. The new code hides every entry in a loop. It shows the one at (int)typeData only when that index falls inside the array, so an unmatched value leaves all icons hidden instead of breaking the popup before the name and toggles are filled in. The comment there currently says the array needs an entry for each value used; I rewrite it to describe the new behaviour.

The file header comment says SaveAndClose passes the chosen modes and hides the popup. It needs a sentence about the fallback and about Cancel, so that it stays accurate for someone reading only the header. The comment above the SliderModeSelected call still holds, because the index SubmasterChannelConfig stored is still what the modes apply to. Cancel probably leaves that stored index in place, which is harmless, because ShowSliderPopUpConfiguration presumably sets it again before each opening.

The edge cases to test are these. SetInitialData with each mix and button mode followed immediately by SaveAndClose must send back exactly the modes passed in. With add/singleHit as the initial modes, turning both groups off and saving must send add/singleHit, not minus/multiHit. Explicitly turning on Minus and MultiHit must send minus/multiHit. Cancel after changing toggles must call SliderModeSelected zero times and must deactivate both panelDisableAll and panelPopupSubmasterConfig. For the icons, a two-entry array with typeData 0 or 1 must show exactly that icon. An array with three entries must hide the third when it is not selected.

The callers need no changes. Every public field keeps its name and type, SetInitialData keeps its signature, and SaveAndClose keeps its name, so existing button bindings still work. The only new public surface is Cancel, which the scene can wire to a close button when one exists.

@@ -2,7 +2,8 @@
  * Fills and reads back the popup for one submaster. SetInitialData clears both toggle groups,
  * shows the icon for the data type and the name, and turns on the toggles for the current mix and
  * button modes; SaveAndClose reads which toggles are on, passes the chosen modes to
- * SubmasterChannelConfig and hides the popup and the blocking panel.
+ * SubmasterChannelConfig and hides the popup and the blocking panel. A group with no toggle on
+ * keeps the mode the popup was opened with. Cancel hides the popup without passing anything on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,17 +24,29 @@
 	public ToggleGroup toggleGroupMix;
 	public ToggleGroup toggleGroupButton;
 
+	// Modes the popup was opened with, kept so Cancel can leave them untouched and
+	// SaveAndClose can fall back to them when a group has no toggle on.
+	private Type_SubmasterMixMode initialMixMode;
+	private Type_SubmasterButtonActionMode initialButtonMode;
+
 	public void SetInitialData(Type_Data typeData, string name, Type_SubmasterMixMode mixMode, Type_SubmasterButtonActionMode buttonMode){
+		initialMixMode = mixMode;
+		initialButtonMode = buttonMode;
+
 		// Clearing the groups first leaves on only the toggles set below.
 		toggleGroupMix.SetAllTogglesOff ();
 		toggleGroupButton.SetAllTogglesOff ();
 		panelDisableAll.SetActive (true);
 
-		// Both icons are hidden first, then the Type_Data value cast to int picks the one shown,
-		// so the array needs an entry for each value used.
-		typeDataIcons [0].SetActive (false);
-		typeDataIcons [1].SetActive (false);
-		typeDataIcons [(int)typeData].SetActive(true);
+		// Every icon is hidden first, then the Type_Data value cast to int picks the one shown;
+		// a value with no matching entry leaves all icons hidden.
+		for (int i = 0; i < typeDataIcons.Length; i++) {
+			typeDataIcons [i].SetActive (false);
+		}
+		int iconIndex = (int)typeData;
+		if (iconIndex >= 0 && iconIndex < typeDataIcons.Length) {
+			typeDataIcons [iconIndex].SetActive (true);
+		}
 		this.name.text = name;
 
 		switch (mixMode) {
@@ -62,38 +75,51 @@
 	}
 
 	public void SaveAndClose(){
-		Type_SubmasterMixMode newMixMode;
+		// A group with no toggle on keeps the mode the popup was opened with.
+		Type_SubmasterMixMode newMixMode = ReadMixMode ();
 
-		// If neither max nor add is on, minus is chosen, even when no toggle in the group is on.
-		if (buttonMax.isOn) {
-			newMixMode = Type_SubmasterMixMode.max;
-		} else {
-			if (buttonAdd.isOn) {
-				newMixMode = Type_SubmasterMixMode.add;
-			} else {
-				newMixMode = Type_SubmasterMixMode.minus;
-			}
-		}
-
-		Type_SubmasterButtonActionMode newButtonAction;
-
-		// The same fallthrough applies here: multiHit is the default when neither of the other two
-		// toggles is on.
-		if (buttonPressed.isOn) {
-			newButtonAction = Type_SubmasterButtonActionMode.keepOn;
-		} else {
-			if (buttonInstantaneous.isOn) {
-				newButtonAction = Type_SubmasterButtonActionMode.singleHit;
-			} else {
-				newButtonAction = Type_SubmasterButtonActionMode.multiHit;
-			}
-		}
+		Type_SubmasterButtonActionMode newButtonAction = ReadButtonMode ();
 			
 		// The modes apply to the submaster index SubmasterChannelConfig last stored, which
 		// ShowSliderPopUpConfiguration sets before opening this popup.
 		submasterChannelConfig.SliderModeSelected(newMixMode, newButtonAction);
+		ClosePopup ();
+	}
+
+	// Hides the popup without passing anything to SubmasterChannelConfig, so the submaster
+	// keeps the modes it had when the popup was opened.
+	public void Cancel(){
+		ClosePopup ();
+	}
+
+	private Type_SubmasterMixMode ReadMixMode(){
+		if (buttonMax.isOn) {
+			return Type_SubmasterMixMode.max;
+		}
+		if (buttonAdd.isOn) {
+			return Type_SubmasterMixMode.add;
+		}
+		if (buttonMinus.isOn) {
+			return Type_SubmasterMixMode.minus;
+		}
+		return initialMixMode;
+	}
+
+	private Type_SubmasterButtonActionMode ReadButtonMode(){
+		if (buttonPressed.isOn) {
+			return Type_SubmasterButtonActionMode.keepOn;
+		}
+		if (buttonInstantaneous.isOn) {
+			return Type_SubmasterButtonActionMode.singleHit;
+		}
+		if (buttonFastFire.isOn) {
+			return Type_SubmasterButtonActionMode.multiHit;
+		}
+		return initialButtonMode;
+	}
+
+	private void ClosePopup(){
 		panelDisableAll.SetActive (false);
 		panelPopupSubmasterConfig.SetActive (false);
-
 	}
 }
